`Classify` gives up on any load whose base local is assigned more than once. A class pointer picked up on two branches is therefore reported as `Unjudgeable`, even when every assignment leads to a runtime class pointer, and the reports fill with dispatch scaffolding. Such a base should get the verdict that all of its possible sources share, including sources reached through further copies or through other reassigned locals. If the sources disagree, or any of them cannot be recognised, the result must remain `Unjudgeable`. The labels returned by `Describe` and the contents of the unique-definition map should not change.

`Classify` builds the unique-definition map, asks `Describe` for a label and hands that label to `VerdictOf`. The map holds only locals that are written exactly once. Its remarks say so directly: a local defined more than once loses its entry, and unwinding stops there. `Describe` then finds no entry for the origin local and, unless that local is a parameter or a method info, returns `no-unique-def`. `VerdictOf` has no special treatment for that label as far as I can tell, so it falls to the default arm, which is `Verdict.Unjudgeable`.

That is safe, but it throws away information the instruction list still has. A local that receives a class pointer on both sides of a branch is not ambiguous in any way that matters here. Whichever write reaches the load, the base is a class pointer, so the load is scaffold. The classifier only needs to know what kind of value the base holds, not which write produced it.

Take a base `r` with two writes, `r = Move(a)` and `r = Move(b)`, where `a` and `b` are each of type `RuntimeClassTypeAnalysisContext`. Today `r` is missing from the map, `UnwrapCopies` returns `r` itself, the label is `no-unique-def` and the verdict is `Unjudgeable`. With the new behaviour both copies are followed, each source is labelled `runtimeclass-typed`, and the two labels agree. A class-runtime root counts as scaffold according to the class summary, so `Classify` returns `Scaffold`.

Now let the second write be `r = Move(AddressOfOperand)` instead. Its label is `frame-address`, and the summary calls a frame-address read game data. One source says scaffold and the other says game data, so the result stays `Unjudgeable`, exactly as it is today. That is the property I care most about: a verdict comes out only when every source supports it.

The simplest alternative would be to let `BuildUniqueDefinitionMap` keep the first write of a reassigned local. I reject that, because the map would then claim something false, and `Describe` would label the base from one branch while ignoring the other. Both `RgctxEntryCensus` and `ScaffoldReadCensus` build that map and pass it to `Describe`, so a wrong entry would also spread into their output.

A second alternative is to teach `Describe` itself about several writes and have it return some combined label. It receives only the unique map, so it would need another argument, and `VerdictOf` would have to parse a composite string. The two censuses would also be at risk of printing different text. I prefer to leave `Describe` and its labels alone and to combine at the verdict level inside `Classify`. The cost is that a census can still print `no-unique-def` for a base that `Classify` now settles. That is acceptable, since the label remains literally true.

To reuse the labelling rules without copying them, I split the tail of `Describe` in two. `DescribeOrigin` labels a local whose copies are already unwound, and `DescribeDefinition` labels one particular defining instruction. `Describe` calls the first, and the first calls the second when the local has a unique definition. The order of the checks is kept: the runtime class type comes first, then the unique definition, then the parameter, method info and `no-unique-def` fallbacks. The same input therefore gives the same label as before.

The writes that the unique map drops are gathered by `BuildRedefinitionMap`. It walks the instructions again and groups every write whose destination local is absent from the unique map. Such a local must have been written at least twice, since a local written once always has an entry. This second walk happens only when the first label is `no-unique-def`, so the ordinary case does no extra work.

`DescribeOrigins` then works through a queue of locals. Each one is unwound through its unique copies and labelled. If the label is anything other than `no-unique-def`, or if the local has no recorded writes at all, the label is kept as it is. Otherwise each write is examined: a plain copy puts its source in the queue, and any other instruction is labelled by `DescribeDefinition`. The test for a plain copy moves into `CopySource`, so that `UnwrapCopies` and the queue cannot drift apart on what a copy is.

Loops need care, because `r = Move(s)` together with `s = Move(r)` is what a loop-carried value can look like. The `seen` set stops the walk at a local it has already visited, and that visit adds no label. This is sound, because a copy around a cycle can only carry a value that entered the cycle through some other write, and that write is labelled separately. If nothing ever enters a cycle that runs through a reassigned local, the label list is empty, and `JoinVerdicts` answers `Unjudgeable` for an empty list instead of treating it as agreement.

Parameters and method infos keep their present treatment. A reassigned parameter is labelled `parameter` by the fallback, which probably ends in the default verdict, and that suits it because the incoming value is also a possible source. A reassigned method info is labelled `methodinfo` today without its writes being looked at. I apply the same rule when the walk meets one, so a local is judged alike whether it is the base itself or a source behind it.

A write of a constant, such as a zero stored on the path where a class was not found, gets the `untyped:` or `managed-typed:` label from the default case. Neither is a recognised root, so the load stays `Unjudgeable` even if the other write is a class pointer. It would be tempting to ignore a null source, but the lines give me no reliable way to tell a null pointer from an ordinary integer, so I leave that case conservative. A call result among the writes should have the same effect.

The walk does not consider which writes actually reach the load. A local reused for two unrelated purposes is judged by all of its writes, including one that comes after the load. That can only cost a verdict and cannot create a wrong one, because the writes that do reach the load are always among those examined. Control-flow analysis would be more precise, but it is far more machinery than this classifier has.

Tests should go through `Classify`. I would pin two writes that both lead to runtime class pointers giving `Scaffold`, two frame addresses giving `GameField`, and one of each giving `Unjudgeable`. Further cases are a source that is itself reassigned, a copy cycle with one real class source, a cycle with no outside source, and a class pointer merged with an unrecognised value. One more should check that `Describe` still returns `no-unique-def` for the first of these bases, so that the censuses keep their text.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provenance classifier for loads of il2cpp runtime class-pointer slots. The base of a read is traced back through its unique
     /// defining instruction (and any chain of plain copies) to a short label, and that label is mapped to a <see cref="Verdict"/>.
+    /// A base with several definitions is judged by all of them, and gets a verdict only where they agree.
     /// <para>
     /// A load whose base unwinds to a class-runtime root is scaffold; a frame-address or indexed read is game data; everything else
     /// is reported as unjudgeable rather than guessed.
@@ -22,9 +23,13 @@
             Scaffold,
             /// <summary>Genuine game data: report.</summary>
             GameField,
-            /// <summary>The origin does not unwind to recognisable provenance: report rather than guess.</summary>
+            /// <summary>The origin does not unwind to recognisable provenance, or its several definitions disagree: report rather
+            /// than guess.</summary>
             Unjudgeable,
         }
+
+        /// <summary>Label of an origin local that is defined more than once, or not at all.</summary>
+        private const string NoUniqueDefinition = "no-unique-def";
 
         /// <summary>The verdict for a load whose provenance label is <paramref name="label"/>, as produced by
         /// <see cref="Describe"/>.</summary>
@@ -37,8 +42,35 @@
             _ => Verdict.Unjudgeable
         };
 
-        internal static Verdict Classify(IReadOnlyList<Instruction> instructions, MemoryOperand read, int pointerSize, float metadataVersion, bool is32Bit) =>
-            VerdictOf(Describe(BuildUniqueDefinitionMap(instructions), read.Base, pointerSize, metadataVersion, is32Bit));
+        /// <summary>
+        /// The verdict for <paramref name="read"/>. A base without a unique definition takes the verdict shared by all of its definitions,
+        /// so a class pointer assigned on both sides of a branch is still recognised.
+        /// </summary>
+        internal static Verdict Classify(IReadOnlyList<Instruction> instructions, MemoryOperand read, int pointerSize, float metadataVersion, bool is32Bit)
+        {
+            var definitions = BuildUniqueDefinitionMap(instructions);
+            var label = Describe(definitions, read.Base, pointerSize, metadataVersion, is32Bit);
+
+            return label == NoUniqueDefinition && read.Base is LocalVariable baseLocal
+                ? JoinVerdicts(DescribeOrigins(instructions, definitions, baseLocal, pointerSize, metadataVersion, is32Bit))
+                : VerdictOf(label);
+        }
+
+        /// <summary>The verdict common to all <paramref name="labels"/>; <see cref="Verdict.Unjudgeable"/> if they disagree or there are none.</summary>
+        private static Verdict JoinVerdicts(IReadOnlyList<string> labels)
+        {
+            if (labels.Count == 0)
+                return Verdict.Unjudgeable;
+
+            var verdict = VerdictOf(labels[0]);
+            for (var i = 1; i < labels.Count; i++)
+            {
+                if (VerdictOf(labels[i]) != verdict)
+                    return Verdict.Unjudgeable;
+            }
+
+            return verdict;
+        }
 
         /// <summary>
         /// If <paramref name="operand"/> reads a mapped class-pointer field of an IL2CPP class from any base, returns that field's name;
@@ -74,7 +106,7 @@
 
         /// <remarks>
         /// A LocalVariable defined more than once is not single-assignment, so its map entry is dropped and unwinding stops at it:
-        /// recognition misses conservatively rather than proving something false.
+        /// recognition misses conservatively rather than proving something false. <see cref="BuildRedefinitionMap"/> collects what is dropped.
         /// </remarks>
         internal static Dictionary<LocalVariable, Instruction> BuildUniqueDefinitionMap(IReadOnlyList<Instruction> instructions)
         {
@@ -95,11 +127,33 @@
             return definitions;
         }
 
+        /// <summary>Every definition of each local that <paramref name="definitions"/> omits because it is defined more than once.</summary>
+        private static Dictionary<LocalVariable, List<Instruction>> BuildRedefinitionMap(IReadOnlyList<Instruction> instructions, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+        {
+            var redefinitions = new Dictionary<LocalVariable, List<Instruction>>();
+
+            foreach (var instruction in instructions)
+            {
+                if (instruction.Destination is not LocalVariable local || definitions.ContainsKey(local))
+                    continue;
+
+                if (!redefinitions.TryGetValue(local, out var writes))
+                    redefinitions.Add(local, writes = new List<Instruction>());
+                writes.Add(instruction);
+            }
+
+            return redefinitions;
+        }
+
+        /// <summary>The local `rY` if <paramref name="def"/> is a plain `rX = Move(rY)` copy; <see langword="null"/> otherwise.</summary>
+        private static LocalVariable? CopySource(Instruction def) =>
+            def.OpCode == OpCode.Move && def.Operands.Count >= 2 && def.Operands[1] is LocalVariable source ? source : null;
+
         /// <summary>Unwinds a chain of `rX = Move(rY)` copies to the origin local (cycle-guarded by `seen`).</summary>
         private static LocalVariable UnwrapCopies(IReadOnlyDictionary<LocalVariable, Instruction> definitions, LocalVariable local)
         {
             var seen = new HashSet<LocalVariable>();
-            while (seen.Add(local) && definitions.TryGetValue(local, out var def) && def.OpCode == OpCode.Move && def.Operands.Count >= 2 && def.Operands[1] is LocalVariable source)
+            while (seen.Add(local) && definitions.TryGetValue(local, out var def) && CopySource(def) is { } source)
                 local = source;
             return local;
         }
@@ -126,12 +180,22 @@
                 };
 
             // Walk back from the base's unique defining instruction, chasing `Move(Y)` copies to the origin first.
-            var definition = UnwrapCopies(definitions, baseLocal);
-
+            return DescribeOrigin(definitions, UnwrapCopies(definitions, baseLocal), pointerSize, metadataVersion, is32Bit);
+        }
+
+        /// <summary>Label of an origin local, i.e. one whose copies are already unwound.</summary>
+        private static string DescribeOrigin(IReadOnlyDictionary<LocalVariable, Instruction> definitions, LocalVariable definition, int pointerSize, float metadataVersion, bool is32Bit)
+        {
             if (definition.Type is RuntimeClassTypeAnalysisContext)
                 return "runtimeclass-typed";
-            if (!definitions.TryGetValue(definition, out var defining))
-                return definition.ParameterIndex >= 0 ? "parameter" : definition.IsMethodInfo ? "methodinfo" : "no-unique-def";
+            if (definitions.TryGetValue(definition, out var defining))
+                return DescribeDefinition(definitions, definition, defining, pointerSize, metadataVersion, is32Bit);
+            return definition.ParameterIndex >= 0 ? "parameter" : definition.IsMethodInfo ? "methodinfo" : NoUniqueDefinition;
+        }
+
+        /// <summary>Label of the value that <paramref name="defining"/> writes to <paramref name="definition"/>.</summary>
+        private static string DescribeDefinition(IReadOnlyDictionary<LocalVariable, Instruction> definitions, LocalVariable definition, Instruction defining, int pointerSize, float metadataVersion, bool is32Bit)
+        {
             if (defining.OpCode != OpCode.Move || defining.Operands.Count < 2)
                 return defining.IsCall || defining.OpCode == OpCode.IndirectCall ? "call:" + CallTarget(defining) : "not-a-move:" + defining.OpCode;
 
@@ -157,5 +221,42 @@
                     return (definition.Type == null ? "untyped:" : "managed-typed:") + defining.Operands[1].GetType().Name;
             }
         }
+
+        /// <summary>
+        /// Labels of every value <paramref name="baseLocal"/> can hold, following copies through locals that are defined more than once.
+        /// Which definitions reach the read is not considered, so the result may hold too many labels but never too few.
+        /// </summary>
+        private static IReadOnlyList<string> DescribeOrigins(IReadOnlyList<Instruction> instructions, IReadOnlyDictionary<LocalVariable, Instruction> definitions, LocalVariable baseLocal, int pointerSize, float metadataVersion, bool is32Bit)
+        {
+            var redefinitions = BuildRedefinitionMap(instructions, definitions);
+            var labels = new List<string>();
+            var seen = new HashSet<LocalVariable>();
+            var pending = new Queue<LocalVariable>();
+            pending.Enqueue(baseLocal);
+
+            while (pending.Count > 0)
+            {
+                var origin = UnwrapCopies(definitions, pending.Dequeue());
+                if (!seen.Add(origin))
+                    continue; // already judged, or a copy around a loop, which brings in no value of its own
+
+                var label = DescribeOrigin(definitions, origin, pointerSize, metadataVersion, is32Bit);
+                if (label != NoUniqueDefinition || !redefinitions.TryGetValue(origin, out var writes))
+                {
+                    labels.Add(label);
+                    continue;
+                }
+
+                foreach (var write in writes)
+                {
+                    if (CopySource(write) is { } source)
+                        pending.Enqueue(source);
+                    else
+                        labels.Add(DescribeDefinition(definitions, origin, write, pointerSize, metadataVersion, is32Bit));
+                }
+            }
+
+            return labels;
+        }
     }
 }
